The server clock in the two idle packets and the start of a trading section use different units: one is HHmmss shifted left by 8 bits, the other is seconds of the day. Compared as they stand, every daytime clock looks far later than any section. Both idle packets should give their time in the section's unit, and a section should answer whether such a time falls inside it, including when it runs past midnight. The closing second is already outside, and a clock value that is no real time belongs to no section. The packet layouts and the existing raw fields must stay exactly as they are.

The weakness sits between three declarations. TC_IDLE and QC_IDLE each carry m_nTime, documented as HHmmss shifted left by 8 bits, while TradingSection.m_nStartTime is documented as seconds of the day, with 16:59:30 given as 61170. All three are plain integers, so nothing in the types says they cannot be set against each other. The unit is known only from the summaries, and the structs offer no way to get from one to the other.

A concrete value shows how badly a direct comparison goes. Take a section with m_nStartTime 61170 and m_nSectMin 120, so it ends at second 68370. At 17:30:00 the idle packet holds 173000 shifted left by 8, which is 44288000. Set against 68370, that looks long past the close, although the section is only half an hour old. With the conversion in place the same packet gives 63000, which is 1830 seconds after the start, and since 1830 is below 7200 the section reports that it contains the time.

I bring the packed clock to seconds of the day rather than the section to HHmmss. Seconds can be added and subtracted, and m_nSectMin is a length that has to be added to the start; doing that in HHmmss means carrying minutes and hours by hand. Seconds are also what m_nStartTime already holds, so the section's own start needs no translation. The digits come apart with two divisions and remainders after shifting right by 8, and whatever is in the low byte is dropped.

The conversion is the same for both idle packets, as the summary of QC_IDLE says it is read like TC_IDLE. I therefore write it once in a small internal helper and let each struct expose it as a read-only property. Copying the arithmetic into both structs would invite them to drift apart. Changing the type or meaning of m_nTime is out of the question, because it is what arrives on the wire and other code probably reads the raw number already.

Adding members to these structs is safe for the protocol. Marshalling with a sequential layout looks at instance fields only, and a property without a backing field or a method contributes none, so sizes and offsets do not move. That matters because the request code takes the size of QC_LOGIN_ANSW.TradingSection to step through the records. I record the rule in the comment at the top, so that nobody later adds an auto-property, whose hidden field would lengthen the packet.

Midnight is the case a simple start-and-end comparison gets wrong. A section starting at 79200, which is 22:00, and lasting 240 minutes ends at 93600, beyond the last second of the day. At 01:30 the clock is 5400, which is smaller than the start. I measure the elapsed time from the start modulo one day instead: 5400 minus 79200 is -73800, plus 86400 gives 12600, which is below 14400, so the time is inside. At 02:00 the elapsed time is exactly 14400 and the answer is no, so two adjoining sections never both claim the same second.

A value that is not a time of day, such as minute 75 or hour 24, must not turn into a plausible second. The conversion returns -1 for it, and the section rejects anything below zero or at 86400 and above before doing its arithmetic. A zero m_nTime remains midnight; the packet has no separate mark for an unset clock, so I do not invent one. A section with zero length contains nothing, because the elapsed time is never below zero.

A test should pin 42478080 to 61170 for both idle structs, and an impossible clock to -1. For the section it should cover the first second, the last second, the closing second, and a time on each side of midnight, plus -1 being refused. It should also assert that the marshalled size stays 8 bytes for each idle packet and 12 for a TradingSection. Whether existing callers convert the clock themselves still has to be checked; they keep working either way and can move over separately.

@@ -4,6 +4,8 @@
 // read from offset 0 of the whole packet, and the records of a list follow the fixed struct back
 // to back. Little-endian, no padding, one byte per char; the field order is the order in which
 // the request builders assign them and the handlers read them.
+// Only fields are on the wire: a computed property or a method does not change a packet, an
+// auto-property would, because of its hidden field.
 namespace TradeClient.NetWork.IPRCommunication
 {
     /// <summary>Flag 0x7E, message type, total packet length including these 4 bytes.</summary>
@@ -15,12 +17,38 @@
         public ushort m_nLen;
     }
 
+    /// <summary>Brings the clock of the idle packets to the unit of TradingSection.m_nStartTime.</summary>
+    internal static class IdleClock
+    {
+        public const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>Seconds of the day of HHmmss shifted left by 8 bits, -1 if it is no time of day.</summary>
+        public static int ToSecondOfDay(uint packedTime)
+        {
+            int hhmmss = (int)(packedTime >> 8);
+            int hour = hhmmss / 10000;
+            int minute = hhmmss / 100 % 100;
+            int second = hhmmss % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return -1;
+            }
+            return hour * 3600 + minute * 60 + second;
+        }
+    }
+
     /// <summary>0x04 heartbeat and 0x2D idle push: m_nTime is HHmmss shifted left by 8 bits.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TC_IDLE
     {
         public HEAD m_Head;
         public uint m_nTime;
+
+        /// <summary>m_nTime in seconds of the day, -1 if it is no time of day.</summary>
+        public int SecondOfDay
+        {
+            get { return IdleClock.ToSecondOfDay(m_nTime); }
+        }
     }
 
     /// <summary>0x66 server time of the quote server, read like TC_IDLE.</summary>
@@ -29,6 +57,12 @@
     {
         public HEAD m_Head;
         public uint m_nTime;
+
+        /// <summary>m_nTime in seconds of the day, -1 if it is no time of day.</summary>
+        public int SecondOfDay
+        {
+            get { return IdleClock.ToSecondOfDay(m_nTime); }
+        }
     }
 
     #region 交易核心 (trade server)
@@ -415,6 +449,24 @@
             public int m_nStartTime;
             public int m_nSectMin;
             public int m_nSectType;
+
+            /// <summary>
+            /// Whether a time in seconds of the day (SecondOfDay of the idle packets) lies in the
+            /// section, also past midnight; the closing second is outside.
+            /// </summary>
+            public bool Contains(int secondOfDay)
+            {
+                if (secondOfDay < 0 || secondOfDay >= IdleClock.SecondsPerDay)
+                {
+                    return false;
+                }
+                int elapsed = (secondOfDay - m_nStartTime) % IdleClock.SecondsPerDay;
+                if (elapsed < 0)
+                {
+                    elapsed += IdleClock.SecondsPerDay;
+                }
+                return elapsed < m_nSectMin * 60;
+            }
         }
     }
 
